Northing, Easting and Point Elevation texts always come out in metres, while the angular unit of a label can already be chosen through angleType. Anyone labelling points on a drawing that is read in feet has to correct every component by hand. It should be possible to choose metre or foot for the two coordinates together, and separately for the elevation. A unit mark after these values should also be available on request, so a reader can tell which unit is meant. With nothing set, all texts must stay as they are today, and an unknown unit choice should count as metre.

The three linear components are built in returner, in cases 1, 2 and 3. Each one assigns a template to compInclude, and each template starts its option list with the literal Um. Only the precision number varies. A caller can decide how many decimals a Northing gets, but not which unit those decimals belong to. The angular side is not fixed in this way: there is an angleType property, and the angleType 4 branch, for instance, writes a Ugrads segment into the longitude text.

So the need is plain from the code. The unit sits inside three string literals, and no property reaches it. Someone who wants feet has to take compInclude after the call and replace Um in it, or retype the component in the label style. The first is fragile, because it depends on the exact shape of the template. The second defeats the purpose of building the text here.

I follow the convention the class already has: an int property where a number selects the unit. Zero has to mean metre, because zero is what an int property holds when nobody assigns it. Existing code that creates the object and never touches the new setting then keeps getting metric text. I make 1 the foot and stop there. More units could be added later in the same switch, but metre and foot are the two that survey labels most obviously need.

Northing and Easting share one setting, lengthType. I see no sensible label that shows one coordinate in metres and the other in feet, and two properties would only make that mistake possible. Elevation is different. Heights in feet beside metric coordinates are a real combination, so elvType is its own property with the same values. This mirrors the precision properties, where presicionElv is already separate, although X and Y are split there as well because a different number of decimals does no harm.

Once the unit can vary, a bare number becomes ambiguous. A height of 328 could be either unit, and nothing on the label would say so. That is why the unit mark belongs to the same option. It is plain text after the closing bracket of the template, " m" or " ft", and it appears only when showUnit is true. I leave it off by default for the same reason that zero is metre: a text that gains two characters would show up on drawings that are fine now.

The three templates differ only in the component name and the precision, since the tail RN|AP|GC|UN|Sn|OF is identical in all of them. Adding a unit branch to each case would repeat the same decision three times. I prefer one private helper, linearTexter, which takes the name, the precision and the unit number, and returns the finished text. The cases then just say which property feeds which component, and a later unit needs only one new case.

The other route the code suggests is to prepare the strings in componentTexter and keep them in fields, as is done for latitude and longitude. I decide against that. The header comment already warns that returner called directly, before componentTexter has run, leaves the latitude and longitude cases null. The linear cases do not have that weakness today, because they read their precision at the moment of the call. Moving them into fields would spread the weakness to three more components, so the helper is called from returner and reads the current settings each time.

Unknown unit numbers need a rule. In returner an unrecognised compt falls to a default that gives the Point Number text, so falling back to a safe choice fits this method. I treat every value other than 1 as metre, negative numbers included. The mark follows the same branch as the segment, so a fallback to Um can never carry " ft". Throwing would be stricter, but nothing in these cases throws now, and a wrong number from a form would then stop the whole labelling step.

Two concrete inputs show the effect. With presicionY at 3 and compt 1, the present text is <[Northing(Um|P3|RN|AP|GC|UN|Sn|OF)]>, whatever else is set. Under the new behaviour an untouched object gives exactly the same characters. With lengthType at 1 it gives <[Northing(Uft|P3|RN|AP|GC|UN|Sn|OF)]>, and with showUnit also true the result ends in " ft" after the closing bracket.

For the elevation, presicionElv at 2 and compt 3 give <[Point Elevation(Um|P2|RN|AP|GC|UN|Sn|OF)]> now. If lengthType is 1 while elvType stays 0, that text does not change, which is the point of keeping the two apart. If only showUnit is switched on, it becomes the same template followed by " m". Raw Description in case 4 is not a linear value, so it gets neither a unit nor a mark.

Precision deserves a thought. The number after P counts decimals of whatever unit the template names, so P3 in feet is a finer step than P3 in metres. I do not convert it. The caller asks for a number of decimals, and silently changing that number would be surprising. I say so in the comment above the precision properties, because someone switching to feet will probably want to review the value they pass.

One thing has to be checked against the platform rather than this code: that the label style accepts Uft as the foot segment, and which definition of the foot it applies. I expect Uft to be right, since it is the form the text component editor uses for feet, but composing one such component in the editor and comparing it settles the matter. The difference between foot definitions is tiny for a height, yet it can be visible in large coordinates, so it is worth knowing before the option is offered in a form.

A test should pin down the default texts for compt 1, 2 and 3 character by character, since that is the promise to existing callers. It should then set lengthType and elvType to 1 separately and confirm that each affects only its own components. It should also cover an unknown value such as 7 with showUnit on, expecting Um and " m", and call returner directly without componentTexter to confirm that the linear cases still stand on their own. The object reads the active document when it is created, so such a test probably has to run inside the host application.

@@ -3,7 +3,9 @@
  * into each one. componentTexter first picks latitude and longitude templates from angleType and
  * stores them in two fields. It then calls returner, which picks one template from compt and puts
  * it in compInclude. Because returner reads those two fields, calling it directly before
- * componentTexter has run leaves the latitude and longitude cases null.
+ * componentTexter has run leaves the latitude and longitude cases null. The Northing, Easting and
+ * Point Elevation cases do not have this limit: linearTexter builds them on every call from the
+ * current precision, unit and unit mark settings.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,8 @@
         public string compInclude { get; set; }
         /// <summary>
         /// Each precision value is joined into its template after "P". For example, presicionY of 3
-        /// gives "|P3|" in the Northing text.
+        /// gives "|P3|" in the Northing text. The number counts decimals of the unit named in the
+        /// template and is not converted, so the same value is a finer step in feet than in metres.
         /// </summary>
         public int presicionX { get; set; }
         public int presicionY { get; set; }
@@ -54,6 +57,25 @@
         public int presicionLong { get; set; }
         public int presicionElv { get; set; }
         public int angleType { get; set; }
+
+        /// <summary>
+        /// Linear unit of Northing and Easting: 0 is metre, 1 is foot, and any other value counts
+        /// as metre. The two share one setting, so a point never gets its coordinates in two
+        /// different units.
+        /// </summary>
+        public int lengthType { get; set; }
+
+        /// <summary>
+        /// Linear unit of Point Elevation, with the same values as lengthType. It is separate so
+        /// that heights can be given in feet beside metric coordinates.
+        /// </summary>
+        public int elvType { get; set; }
+
+        /// <summary>
+        /// When true, the unit mark (" m" or " ft") is written after the Northing, Easting and
+        /// Point Elevation values. The other components never get one.
+        /// </summary>
+        public bool showUnit { get; set; }
 
         public void componentTexter(int compt)
         {
@@ -86,7 +108,8 @@
                 stringLong = "<[Longitude(Ugrads|FDMSdSp|P" + presicionLong + "|RN|DPSn|CU|AP|EN|DZY|OF)]>";
             }
 
-            // This call has to come after the strings are set, since cases 5 and 6 copy them.
+            // This call has to come after the strings are set, since cases 5 and 6 copy them. The
+            // linear units need no preparation here, because cases 1 to 3 read them directly.
             returner(compt);
         }
 
@@ -100,14 +123,14 @@
                     compInclude = "<[Point Number(GC|UN)]>";
                     break;
                 case 1:
-
-                    compInclude = "<[Northing(Um|P" + presicionY + "|RN|AP|GC|UN|Sn|OF)]>";
+                    // Northing and Easting share lengthType, the elevation has its own elvType.
+                    compInclude = linearTexter("Northing", presicionY, lengthType);
                     break;
                 case 2:
-                    compInclude = "<[Easting(Um|P" + presicionX + "|RN|AP|GC|UN|Sn|OF)]>";
+                    compInclude = linearTexter("Easting", presicionX, lengthType);
                     break;
                 case 3:
-                    compInclude = "<[Point Elevation(Um|P" + presicionElv + "|RN|AP|GC|UN|Sn|OF)]>";
+                    compInclude = linearTexter("Point Elevation", presicionElv, elvType);
                     break;
                 case 4:
                     compInclude = "<[Raw Description(CP)]>";
@@ -132,5 +155,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the template of one linear component. For example, "Northing" with a precision
+        /// of 3 and unitType 1 gives "&lt;[Northing(Uft|P3|RN|AP|GC|UN|Sn|OF)]&gt;", followed by
+        /// " ft" when showUnit is true.
+        /// </summary>
+        /// <param name="component">Component name as it stands in the template.</param>
+        /// <param name="presicion">Number joined in after "P".</param>
+        /// <param name="unitType">0 for metre, 1 for foot.</param>
+        private string linearTexter(string component, int presicion, int unitType)
+        {
+            string unitSegment;
+            string unitMark;
+
+            // The segment and the mark are set together, so the mark always names the unit that
+            // the template uses. Any unitType other than 1 is taken as metre.
+            switch (unitType)
+            {
+                case 1:
+                    unitSegment = "Uft";
+                    unitMark = " ft";
+                    break;
+                default:
+                    unitSegment = "Um";
+                    unitMark = " m";
+                    break;
+            }
+
+            string linearText = "<[" + component + "(" + unitSegment + "|P" + presicion + "|RN|AP|GC|UN|Sn|OF)]>";
+
+            // The mark is plain text, so it stands outside the closing bracket of the template.
+            if (showUnit)
+            {
+                linearText += unitMark;
+            }
+
+            return linearText;
+        }
     }
 }
